The progress tests promise more than they check. A wait for the game-over screen that never arrives ends quietly, and the test carries on from whatever was showing. Nothing proves that achievements already paid stay unpaid when the same feats are repeated in later rounds, that a shorter round leaves the best time alone while a longer one raises it, that a net sparing a fish earns nothing, or that career totals continue after a restart. Please cover these multi-round cases and make a missed screen fail the test, so that double payments and lost records are caught.

I start with the helper that every longer test leans on. RunUntil runs passes of 100 frames until a text shows, and with the default of 6000 frames it gives up after 60 passes. When it gives up it still returns the last screen, and its own comment says so: with or without the text. The caller has to notice, and the caller in the achievement rules test does not. It calls RunUntil for the game-over panel, throws the result away and goes straight on to read the flag of achievement 3.

The effect is easy to trace. Suppose the panel never comes. Today the loop ends with i at 6000, the last screen comes back without the panel's name, and the test continues in a round that is still running. Either a later check fails with a message about a flag or a count, which points at the wrong thing, or nothing fails at all. With an Assert.Contains before the return, the same input stops at the wait and names the text that was missing.

I put the check inside RunUntil and not at each call. Checking at the call sites would leave the next author free to forget it, and no caller has a good reason to want a screen without the text it asked for. The signature stays as it is, so the calls need no rewriting. An empty text still runs nothing and returns an empty string, because an empty string is contained in an empty string and the new check passes too.

The second gap is payment. The two-minute test is named for earning its achievements once, but what it checks at its end is that returning to the menu leaves the chest unchanged. That is the mildest way to be paid twice. The likelier fault is a second round that crosses the same mark again, with the rule looking only at the clock and not at the flag. So I let that test play on: a further round to 119.5 seconds plus 30 frames, after which the chest and the badge count of 2 must be as they were and the drop-down for achievement 0 must not appear.

I also want the near side of that mark. At present the test goes from the start of the round straight to half a second short and then over it, so a rule that fires too early would look the same as a correct one. Setting the clock to 118 and running one frame leaves about two seconds to go, and there the flags must all be false, with the chest and the badge count at 0. The chest value is safe to state because each test builds its own Play on a new prefs file.

Two achievements are still a partial view, so I add a round that earns all five. The order inside it matters. Survivor! depends on no fish being lost, so the clock goes past five minutes first. Then a fish is placed above SEA_HEIGHT moving up, and only then does the whole school go in one net, which ends the round. Losing the fish any earlier would block Survivor! and make the case impossible.

The expected sums follow from rewards of 500 coins each, which makes 2500 for five. After the first such round the chest must hold 2500 plus StatisticsTracker.gameCoins. If that round brings in 30 coins, the chest is 2530. Repeating every feat in a round that brings 20 must give 2550. Paying again would give 5050, and paying just one achievement again would give 3050, so the check catches a slip in any single rule. I repeat it once in the same run and once after a restart, because the flags in memory and the flags read back from prefs can go wrong separately.

To play such rounds without copying the same lines, I lift two pieces out of the rules test into helpers. One places a fish above the sea with a given speed and runs a frame; the rules test uses it for the downward case with -50 and for the upward case with 50. The other deploys a net, catches the fish, runs a frame and removes the net. The steps and their order are the ones the rules test already performs, and all its assertions remain.

The net helper takes a number of fish to spare, and that gives me the counter-case for achievement 3. The rules test only shows a net holding every remaining fish. A rule that pays for any net that takes several fish would pass it. Sparing one fish must leave flag 3 false and the badge count at 0, with a loss counted and a fish still swimming. Taking the clock past two minutes afterwards must then earn achievement 0 but not Survivor!, since fish have been lost.

The third gap is the best time. The progress checks work from one figure, best, and that figure probably comes from a single round. If so, a store that simply keeps the latest round would satisfy them. Say a first round ends at 64 seconds: progress towards two minutes is 64 / 120 * 100, about 53.3. If a later round ending at 13 seconds overwrote it, progress would drop to about 10.8. The new case starts one round at 60 seconds and a second at 10, and requires the first best to survive and still to drive the percentage.

It then starts a round at 150 seconds, which must raise the record. That pins the other direction, since a store that never changes would also pass the shorter-round check. With a best of 150 or more the two-minute progress must read exactly 100, and the five-minute progress must be the best over 300 times 100. I end these rounds with the net, because waiting for a natural loss would leave the finishing time too loose to guarantee that the second round is the shorter one.

The career totals get the same treatment. After the first round the test stores firstLost and firstCoins but never compares them with that round's own figures, so a wrong starting value would be carried through the later sum unseen. On a new prefs file they must equal the tracker's numbers. After the second round I restart, play a third, and expect the totals to go on from the stored values, the game count to be 3, and the game-over screen to show the new totals.

One smaller check fits in the rules test. After the restart it looks at the panel's count of 4/5 but not at the coin count. With only Survivor! left, whose 500 coins are paid later in that same test, the panel must read 2000/2500. I keep the panel text in a variable so that both checks read the same screen.

What remains to be confirmed when this runs is mostly about the host: that WorldOf gives the live World after going back to the menu within one run, and that a lone spared fish lasts the few dozen frames asked of it. Both are probably so, as the round set-up is short and the camera is looked up afresh each time. The class summary should also say what achievements 2 and 3 are, because the tests now rely on all five indices.

@@ -6,18 +6,20 @@
 /// <summary>
 /// Each test builds its own Play, so the prefs file is new. Results are read from shared statics:
 /// AchievementManager.achievements, StatisticsTracker and GamePrefs. Achievement indices used here:
-/// 0 is two minutes alive, 1 is five minutes and 4 is Survivor!.
+/// 0 is two minutes alive, 1 is five minutes, 2 is a fish leaping out of the sea, 3 is every
+/// remaining fish lost in one net and 4 is Survivor!.
 /// </summary>
 public class ProgressTests
 {
-	// Runs frames until the text shows on screen (or the frames run out), and returns the screen.
+	// Runs frames until the text shows on screen, and returns that screen. The test fails when the
+	// frames run out first, so none goes on from a screen that never came.
 	static string RunUntil(Play play, string text, int frames = 6000)
 	{
 		string screen = "";
-		// i grows by 100 because each pass runs 100 frames, so the default allows 60 passes. The
-		// returned screen is the last one shown, with or without the text. An empty text is
-		// contained at once, so then nothing runs and "" comes back.
+		// i grows by 100 because each pass runs 100 frames, so the default allows 60 passes. An
+		// empty text is contained at once, so then nothing runs and "" comes back.
 		for (int i = 0; i < frames && !screen.Contains(text); i += 100) screen = play.Run("frames 100", "show");
+		Assert.Contains(text, screen);
 		return screen;
 	}
 
@@ -28,6 +30,48 @@
 	/// ends the tutorial finger.
 	/// </summary>
 	static void StartRound(Play play) { play.Run("frames 5", "click PlayButton", "frames 10", "tap 400 200"); }
+
+	// Puts the fish above SEA_HEIGHT and runs one frame. A positive speed moves it up, a negative
+	// one down.
+	static void MoveAboveTheSea(Play play, Fish fish, float speed)
+	{
+		fish.position.y = World.SEA_HEIGHT + 20;
+		fish.velocity.y = speed;
+		play.Run("frames 1");
+	}
+
+	// Catches every remaining fish but the spared ones in one net, then takes the net away. With
+	// none spared this ends the round.
+	static void LoseInOneNet(Play play, int spared = 0)
+	{
+		World world = WorldOf(play);
+		Net net = world.DeployNet();
+		// Walks a copy of the list, since catching may change enabledFish while the loop runs.
+		foreach (Fish caught in world.enabledFish.Skip(spared).ToList()) net.CatchFish(caught);
+		play.Run("frames 1");
+		world.Remove(net);
+	}
+
+	// Does what all five achievements ask for in the round just started, and returns the game-over
+	// screen. The time comes first, because Survivor! needs it to pass with no fish lost.
+	static string EarnAllFive(Play play)
+	{
+		play.Run("set World time 299.5", "frames 30");
+		MoveAboveTheSea(play, WorldOf(play).activeSchool.fishies[0], 50f);
+		LoseInOneNet(play);
+		return RunUntil(play, "GUI-Panel-GameOver-Social(Clone)/");
+	}
+
+	// Plays a round from the menu with its clock set to the given seconds, ends it at once with a
+	// net, and returns the best time then in prefs.
+	static float BestAfterRoundFrom(Play play, int seconds)
+	{
+		StartRound(play);
+		play.Run("set World time " + seconds);
+		LoseInOneNet(play);
+		RunUntil(play, "GUI-Panel-GameOver-Social(Clone)/");
+		return GamePrefs.GetFloat("achievementBestTime");
+	}
 
 	[Fact]
 	public void AchievementPanelListsOneRowEachOpensARowAndClearsTheBadge()
@@ -72,6 +116,12 @@
 	{
 		Play play = new Play();
 		StartRound(play);
+		// Two seconds short of two minutes, one frame earns and pays nothing.
+		play.Run("set World time 118", "frames 1");
+		Assert.DoesNotContain(true, AchievementManager.achievements);
+		Assert.Equal(0, GamePrefs.GetInt("Chest"));
+		Assert.Equal(0, GamePrefs.GetInt("NewAchievements"));
+
 		// Half a second short of two minutes, so the next 30 frames cross the mark during the
 		// round.
 		string round = play.Run("set World time 119.5", "frames 30", "show");
@@ -99,6 +149,69 @@
 		Assert.Contains("AchievementsButton/NewAchievements/Label \"2\"", menu);
 		// Going back to the menu pays nothing again, and the badge count of 2 is still there.
 		Assert.Equal(chest, GamePrefs.GetInt("Chest"));
+
+		// Crossing the same mark in a second round of the same run announces and pays nothing.
+		StartRound(play);
+		round = play.Run("set World time 119.5", "frames 30", "show");
+		Assert.DoesNotContain("AchievementDropDown/Title \"Achv_Name_0\"", round);
+		Assert.Equal(chest, GamePrefs.GetInt("Chest"));
+		Assert.Equal(2, GamePrefs.GetInt("NewAchievements"));
+	}
+
+	[Fact]
+	public void AllFiveAchievementsInOneRoundPayOnceAndNeverAgain()
+	{
+		Play play = new Play();
+		StartRound(play);
+		string gameOver = EarnAllFive(play);
+		Assert.DoesNotContain(false, AchievementManager.achievements);
+		Assert.DoesNotContain("Stayed alive for 5 minutes!", gameOver);
+		Assert.Equal(5, GamePrefs.GetInt("NewAchievements"));
+		// Five achievements of 500 coins each make 2500, and the round's own coins come on top.
+		int chest = GamePrefs.GetInt("Chest");
+		Assert.Equal(2500 + StatisticsTracker.gameCoins, chest);
+
+		// The same feats in the next round of the same run add only that round's coins.
+		play.Run("click MainMenuButton", "frames 2");
+		StartRound(play);
+		EarnAllFive(play);
+		Assert.Equal(chest + StatisticsTracker.gameCoins, GamePrefs.GetInt("Chest"));
+		Assert.Equal(5, GamePrefs.GetInt("NewAchievements"));
+		chest = GamePrefs.GetInt("Chest");
+
+		// After a restart the earned flags come from prefs, and they still hold the payment back.
+		play.Start();
+		StartRound(play);
+		EarnAllFive(play);
+		Assert.Equal(chest + StatisticsTracker.gameCoins, GamePrefs.GetInt("Chest"));
+		Assert.Equal(5, GamePrefs.GetInt("NewAchievements"));
+
+		// The panel counts everything as earned, and opening it clears the badge.
+		string panel = play.Run("click MainMenuButton", "frames 2", "click AchievementsButton", "frames 2", "show");
+		Assert.Contains("AchievementCount \"5/5\"", panel);
+		Assert.Contains("AchievementCostCount \"2500/2500\"", panel);
+		Assert.Equal(0, GamePrefs.GetInt("NewAchievements"));
+	}
+
+	[Fact]
+	public void ANetThatSparesAFishEarnsNothingAndCostsSurvivor()
+	{
+		Play play = new Play();
+		StartRound(play);
+		LoseInOneNet(play, 1);
+		play.Run("frames 10");
+		// Fish were lost to the net, but one is left, so the round goes on and achievement 3 is
+		// not earned.
+		Assert.True(StatisticsTracker.totalFishLost > 0);
+		Assert.True(WorldOf(play).enabledFish.Count > 0);
+		Assert.False(AchievementManager.achievements[3]);
+		Assert.Equal(0, GamePrefs.GetInt("NewAchievements"));
+
+		// Two minutes alive needs only the time. Survivor! also needs a school with no losses.
+		play.Run("set World time 119.5", "frames 30");
+		Assert.True(AchievementManager.achievements[0]);
+		Assert.False(AchievementManager.achievements[3]);
+		Assert.False(AchievementManager.achievements[4]);
 	}
 
 	[Fact]
@@ -114,13 +227,9 @@
 		Fish fish = world.activeSchool.fishies[0];
 		// The fish sits above SEA_HEIGHT. Moving down, it does not earn achievement 2. The same
 		// place while moving up earns it on the next frame.
-		fish.position.y = World.SEA_HEIGHT + 20;
-		fish.velocity.y = -50f;
-		play.Run("frames 1");
+		MoveAboveTheSea(play, fish, -50f);
 		Assert.False(AchievementManager.achievements[2]);
-		fish.position.y = World.SEA_HEIGHT + 20;
-		fish.velocity.y = 50f;
-		play.Run("frames 1");
+		MoveAboveTheSea(play, fish, 50f);
 		Assert.True(AchievementManager.achievements[2]);
 
 		// A fish lost before the two minutes: no Survivor!.
@@ -133,14 +242,9 @@
 		Assert.Equal(new[] { true, true, true, false, false }, AchievementManager.achievements);
 		Assert.Equal(100, AchievementManager.GetProgress(1));
 
-		// The school's last fish all in one net, then the net taken away.
-		Net net = world.DeployNet();
-		// Walks a copy of the list, since catching may change enabledFish while the loop runs.
-		foreach (Fish caught in world.enabledFish.ToList()) net.CatchFish(caught);
-		play.Run("frames 1");
-		// Taking away the net with every remaining fish in it ends the round and earns achievement
-		// 3.
-		world.Remove(net);
+		// The school's last fish all in one net, then the net taken away. That ends the round and
+		// earns achievement 3.
+		LoseInOneNet(play);
 		RunUntil(play, "GUI-Panel-GameOver-Social(Clone)/");
 		Assert.True(AchievementManager.achievements[3]);
 		// The panel was never opened, so the badge counts all four earned achievements.
@@ -150,7 +254,10 @@
 		// A fresh start on the same prefs reads the earned flags back.
 		play.Start();
 		Assert.Equal(new[] { true, true, true, true, false }, AchievementManager.achievements);
-		Assert.Contains("AchievementCount \"4/5\"", play.Run("frames 5", "click AchievementsButton", "frames 2", "show"));
+		string panel = play.Run("frames 5", "click AchievementsButton", "frames 2", "show");
+		Assert.Contains("AchievementCount \"4/5\"", panel);
+		// Only the 500 coins of Survivor! are still missing from the 2500.
+		Assert.Contains("AchievementCostCount \"2000/2500\"", panel);
 		play.Run("click BackButton");
 		StartRound(play);
 		// Only Survivor! is new: no fish lost this time.
@@ -188,6 +295,30 @@
 	}
 
 	[Fact]
+	public void OnlyALongerRoundRaisesTheBestTime()
+	{
+		Play play = new Play();
+		float first = BestAfterRoundFrom(play, 60);
+		Assert.InRange(first, 60f, 119.9f);
+
+		// A round that ends soon after 10 s is shorter, so the first best stays.
+		play.Start();
+		Assert.Equal(first, BestAfterRoundFrom(play, 10), 3);
+		play.Start().Run("frames 5", "click AchievementsButton", "frames 2");
+		Assert.Equal(first / 120f * 100f, AchievementManager.GetProgress(0), 3);
+
+		// A round that ends after 150 s is longer, so it becomes the best.
+		play.Start();
+		float longest = BestAfterRoundFrom(play, 150);
+		Assert.InRange(longest, 150f, 299.9f);
+		play.Start().Run("frames 5", "click AchievementsButton", "frames 2");
+		// The two minutes are passed, so their progress stops at 100. The five minutes are at least
+		// half done.
+		Assert.Equal(100, AchievementManager.GetProgress(0));
+		Assert.Equal(longest / 300f * 100f, AchievementManager.GetProgress(1), 3);
+	}
+
+	[Fact]
 	public void GameOverShowsTheRoundAndTheCareerStatistics()
 	{
 		Play play = new Play();
@@ -199,6 +330,9 @@
 		// Career totals are in prefs after the first round, and one game has been counted.
 		int firstLost = GamePrefs.GetInt("careerFishLost"), firstCoins = GamePrefs.GetInt("careerCoins");
 		Assert.Equal(1, GamePrefs.GetInt("careerGames"));
+		// The prefs file is new, so the totals are this round's own figures.
+		Assert.Equal(StatisticsTracker.totalFishLost, firstLost);
+		Assert.Equal(StatisticsTracker.gameCoins, firstCoins);
 
 		// Retry starts a second round, and the tap ends its tutorial.
 		play.Run("click RetryButton", "frames 10", "tap 300 250");
@@ -214,6 +348,18 @@
 		Assert.Contains("Stats_PlayTime: " + GamePrefs.GetBestFloat("careerPlayTime"), second);
 		Assert.Contains("Stats_CoinsEarned: " + GamePrefs.GetInt("careerCoins"), second);
 		Assert.Contains("TotalCoins \"" + GamePrefs.GetInt("Chest") + "\"", second);
+
+		// After a restart the career goes on from the totals in prefs.
+		int secondLost = GamePrefs.GetInt("careerFishLost"), secondCoins = GamePrefs.GetInt("careerCoins");
+		play.Start();
+		StartRound(play);
+		string third = RunUntil(play, "GUI-Panel-GameOver-Social(Clone)/");
+		Assert.Equal(secondLost + StatisticsTracker.totalFishLost, GamePrefs.GetInt("careerFishLost"));
+		Assert.Equal(secondCoins + StatisticsTracker.gameCoins, GamePrefs.GetInt("careerCoins"));
+		Assert.Equal(3, GamePrefs.GetInt("careerGames"));
+		Assert.Contains("Stats_FishLost: " + GamePrefs.GetInt("careerFishLost"), third);
+		Assert.Contains("Stats_PlayTime: " + GamePrefs.GetBestFloat("careerPlayTime"), third);
+		Assert.Contains("Stats_CoinsEarned: " + GamePrefs.GetInt("careerCoins"), third);
 	}
 
 	[Fact]
